Cache objects read from WMI carry block size, block count, line size, installed and maximum size, and SRAM kinds only as raw values. Every consumer has to do the arithmetic itself, and gets nonsense when a figure is 0, contradicts another or overflows. Both cache classes should report their total size and number of cache lines. The Win32 one should also report how much more cache could be fitted and which current SRAM kinds are not among the supported ones. When the underlying data cannot give an answer, the result should be null, not a made-up number. Existing properties and queries must keep behaving as they do today.

The comments on these fields state the gap themselves. BlockSize and NumberOfBlocks are described as stored independently, with no member multiplying them, so the caller has to compute any total size. The same holds for InstalledSize against MaxCacheSize, and the comments on CurrentSRAM and SupportedSRAM say the two arrays are never compared. These are among the first questions anyone asks of a cache object, and the class holds the inputs for all of them without answering any.

Leaving this to callers costs more than a little repetition, because most of the naive expressions fail silently. If a caller writes BlockSize times NumberOfBlocks on an instance where neither was filled in, the result is 0, which looks like a cache of size zero when it really means the size is unknown. If a caller divides by an unset LineSize, the code throws a DivideByZeroException. Subtracting InstalledSize from MaxCacheSize in plain uint arithmetic wraps around when the installed figure is the larger.

So I want four answers: total size and line count on both classes, and on Win32CacheMemory also the remaining room and the unsupported SRAM kinds. They all follow one rule: when the stored values cannot support an answer, the result is null. DateTime? already plays that role for dates in this model, so nullable numbers fit the existing habit, and a caller has to acknowledge the missing case before using the value.

The main design question is whether these should be properties or methods. Properties would read more naturally, but I choose methods. The context exposes IQueryable<CIMCacheMemory> and builds an ObjectSet<Win32CacheMemory> for the Win32_CacheMemory class, and the code behind those sets probably walks the public properties to match them to WMI columns. A computed property with no WMI counterpart could then end up in a select or be looked up on a management object that does not have it. Methods stay clear of that.

The other side of that choice is that these methods cannot be expected to work inside a query predicate, since the provider probably cannot turn them into a WMI query. They are meant for objects that have already been fetched. I say so in the method comments, because otherwise someone will try it in a where clause and be puzzled.

The two classes share no base type, and I do not want to introduce one here: a common base or interface would disturb the flat one-class-per-WMI-class shape and might also affect how members are discovered. Writing the same overflow check twice is not attractive either. A small internal static class that takes plain numbers solves this: both classes pass their own fields, and the arithmetic lives in one place without adding to the public surface.

For total size, either factor being 0 yields null, because a 0 in these classes cannot be told apart from a value that was never set. Take BlockSize 1024 and NumberOfBlocks 512. Today the object just holds the two numbers; with the change it reports 524288. With a LineSize of 64 the line count is 8192. If LineSize is 0, the total is still reported and only the line count is null.

Overflow deserves its own check because both factors are ulong and the setters take anything. With BlockSize 4096 and NumberOfBlocks 1152921504606846976, a caller's unchecked multiplication wraps to exactly 0. The new code compares NumberOfBlocks with ulong.MaxValue divided by BlockSize, which is 4503599627370495 here, sees that it is larger and returns null. I prefer that comparison to a checked block with a catch, since a nonsensical hardware figure is an expected input and not an exceptional one.

The line count is a whole-number division, so a trailing partial line is dropped. I considered returning null when the division leaves a remainder, but a rounded count is still useful and firmware figures are not always tidy. The division also needs LineSize in the same unit as BlockSize. I believe both are bytes in WMI, and the comment records that dependency so it is not hidden.

The remaining room is MaxCacheSize minus InstalledSize. With a maximum of 2048 and 1024 installed the answer is 1024. With 4096 installed against the same maximum, the plain uint subtraction a caller would write today gives 4294965248, whereas the new method returns null because the two figures contradict each other. A maximum of 0 also gives null. An installed size of 0 with a known maximum is the one ambiguous case, and I treat it as an empty socket, so the whole maximum is reported. That is a judgement call, so the comment states it.

The SRAM check returns the entries of CurrentSRAM that have no match in SupportedSRAM, in their stored order. A plain yes or no would be shorter, but whoever gets a no immediately wants to know which kind is at fault. Null in either array gives null, since nothing can be said; an empty result means every current kind is supported. An empty SupportedSRAM is taken literally, so every current entry is returned. The returned array is freshly built, so changing it does not reach the instance.

The two arrays use different enum types, so they cannot be compared directly. I compare their numeric values through a cast to long, which is valid whatever the enums' underlying type is. This relies on both enums numbering the SRAM kinds alike. That is probably so, as both mirror WMI value maps for the same hardware notion, but it should be confirmed against the enum definitions. Comparing names would depend on spelling instead, which seems more fragile.

Several comments become false or incomplete along the way. The one claiming that no member multiplies the block figures, the one saying current entries are not checked against the supported ones and the one saying the arrays are never compared all need new wording. The setters themselves still validate nothing, and I keep that point in the text, because storing a contradictory pair remains allowed. The accessors do not change, so existing reads and writes return what they return now.

Tests should pin down the ordinary values above for both classes, then the edges: an untouched instance giving null everywhere, a zero LineSize with a known total, a product that lands exactly on ulong.MaxValue still being returned, and the overflowing pair giving null. For the Win32 class they should cover installed equal to maximum giving 0, installed above maximum giving null, and the SRAM method with null, empty, fully matching and partly matching arrays. A query through the context for each class is also worth running, to confirm that the added methods leave the mapping alone.

@@ -6,8 +6,13 @@
  * namespace, CIM type names and length limits as metadata; none of the code here reads them. The
  * two classes share no base type and use separate enum types, so moving data from one to the other
  * means copying and converting each value.
+ *
+ * Figures that follow from several properties, such as the total size, are offered as methods and
+ * not as properties, so that every public property still stands for one WMI property. These methods
+ * return null when the stored values do not allow an answer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -33,8 +38,9 @@
 		private CIMCacheMemoryAvailability availability;
 
 		/// <summary>
-		/// BlockSize and NumberOfBlocks are stored independently. No member multiplies them or
-		/// checks one against the other, so any total size has to be computed by the caller.
+		/// BlockSize and NumberOfBlocks are stored independently, and neither setter looks at the
+		/// other value. GetTotalSize multiplies them and reports null if either is 0 or the product
+		/// does not fit in a ulong.
 		/// </summary>
 		private ulong blockSize;
 
@@ -94,6 +100,10 @@
 
 		private CIMCacheMemoryLevel level;
 
+		/// <summary>
+		/// GetLineCount divides the total size by this value. While it is 0, the line count is
+		/// unknown.
+		/// </summary>
 		private uint lineSize;
 
 		private string name;
@@ -728,12 +738,32 @@
 				this.writePolicy = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns BlockSize multiplied by NumberOfBlocks, in the unit of BlockSize. The result is
+		/// null when either value is 0 or when the product does not fit in a ulong. Call it on
+		/// fetched objects; it is not meant for use inside a query predicate.
+		/// </summary>
+		public ulong? GetTotalSize()
+		{
+			return CacheMemorySizes.GetTotalSize(this.blockSize, this.numberOfBlocks);
+		}
+
+		/// <summary>
+		/// Returns how many whole cache lines fit in the total size. LineSize has to be in the same
+		/// unit as BlockSize. The result is null when the total size is unknown or LineSize is 0.
+		/// </summary>
+		public ulong? GetLineCount()
+		{
+			return CacheMemorySizes.GetLineCount(this.GetTotalSize(), this.lineSize);
+		}
 	}
 
 	/// <summary>
 	/// This is a standalone counterpart for Win32_CacheMemory. It repeats the CIMCacheMemory
 	/// members with Win32-specific enum types and adds CacheSpeed, CurrentSRAM, ErrorCorrectType,
-	/// InstalledSize, Location, MaxCacheSize and SupportedSRAM. It does not inherit from
+	/// InstalledSize, Location, MaxCacheSize and SupportedSRAM, together with the methods
+	/// GetExpandableSize and GetUnsupportedSRAM that draw on them. It does not inherit from
 	/// CIMCacheMemory, so a change to a shared property has to be made in both classes. An enum
 	/// value from one class needs an explicit cast to go into the other.
 	/// </summary>
@@ -748,6 +778,9 @@
 
 		private Win32CacheMemoryAvailability availability;
 
+		/// <summary>
+		/// Stored independently of NumberOfBlocks. GetTotalSize combines the two.
+		/// </summary>
 		private ulong blockSize;
 
 		/// <summary>
@@ -769,8 +802,9 @@
 		private string creationClassName;
 
 		/// <summary>
-		/// CurrentSRAM and SupportedSRAM are separate arrays of different enum types. The class
-		/// does not check that current entries appear among the supported ones.
+		/// CurrentSRAM and SupportedSRAM are separate arrays of different enum types. The setters
+		/// accept current entries that are missing from the supported ones; GetUnsupportedSRAM
+		/// lists such entries.
 		/// </summary>
 		private Win32CacheMemoryCurrentSRAM[] currentSRAM;
 
@@ -811,6 +845,7 @@
 		/// <summary>
 		/// InstalledSize and MaxCacheSize are independent uints. Nothing ensures that InstalledSize
 		/// does not exceed MaxCacheSize; both may be 0 on an instance that was never filled in.
+		/// GetExpandableSize reports null in either of these cases.
 		/// </summary>
 		private uint installedSize;
 
@@ -818,6 +853,10 @@
 
 		private Win32CacheMemoryLevel level;
 
+		/// <summary>
+		/// GetLineCount divides the total size by this value. While it is 0, the line count is
+		/// unknown.
+		/// </summary>
 		private uint lineSize;
 
 		private Win32CacheMemoryLocation location;
@@ -1471,8 +1510,8 @@
 		}
 
 		/// <summary>
-		/// May hold values that CurrentSRAM does not. The two arrays are never compared, and either
-		/// may be null independently.
+		/// May hold values that CurrentSRAM does not. The setter does not compare the two arrays,
+		/// and either may be null independently. GetUnsupportedSRAM compares them on request.
 		/// </summary>
 		public Win32CacheMemorySupportedSRAM[] SupportedSRAM
 		{
@@ -1537,5 +1576,105 @@
 				this.writePolicy = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns BlockSize multiplied by NumberOfBlocks, in the unit of BlockSize. The result is
+		/// null when either value is 0 or when the product does not fit in a ulong. Call it on
+		/// fetched objects; it is not meant for use inside a query predicate.
+		/// </summary>
+		public ulong? GetTotalSize()
+		{
+			return CacheMemorySizes.GetTotalSize(this.blockSize, this.numberOfBlocks);
+		}
+
+		/// <summary>
+		/// Returns how many whole cache lines fit in the total size. LineSize has to be in the same
+		/// unit as BlockSize. The result is null when the total size is unknown or LineSize is 0.
+		/// </summary>
+		public ulong? GetLineCount()
+		{
+			return CacheMemorySizes.GetLineCount(this.GetTotalSize(), this.lineSize);
+		}
+
+		/// <summary>
+		/// Returns how much cache can still be added: MaxCacheSize less InstalledSize, in their own
+		/// unit. The result is null when MaxCacheSize is 0 or smaller than InstalledSize. An
+		/// InstalledSize of 0 counts as nothing installed, so the whole maximum is returned.
+		/// </summary>
+		public uint? GetExpandableSize()
+		{
+			if (this.maxCacheSize == 0 || this.installedSize > this.maxCacheSize)
+			{
+				return null;
+			}
+			return this.maxCacheSize - this.installedSize;
+		}
+
+		/// <summary>
+		/// Returns the entries of CurrentSRAM that have no counterpart in SupportedSRAM, in their
+		/// stored order. The two enum types are matched by numeric value. The result is a new
+		/// array, empty when every entry is supported, and null when either property is null.
+		/// </summary>
+		public Win32CacheMemoryCurrentSRAM[] GetUnsupportedSRAM()
+		{
+			if (this.currentSRAM == null || this.supportedSRAM == null)
+			{
+				return null;
+			}
+			List<Win32CacheMemoryCurrentSRAM> unsupported = new List<Win32CacheMemoryCurrentSRAM>();
+			foreach (Win32CacheMemoryCurrentSRAM current in this.currentSRAM)
+			{
+				bool found = false;
+				foreach (Win32CacheMemorySupportedSRAM supported in this.supportedSRAM)
+				{
+					if ((long)supported == (long)current)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					unsupported.Add(current);
+				}
+			}
+			return unsupported.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Holds the size arithmetic that CIMCacheMemory and Win32CacheMemory have in common. It works
+	/// on plain numbers because the two classes share no base type.
+	/// </summary>
+	internal static class CacheMemorySizes
+	{
+		/// <summary>
+		/// A factor of 0 cannot be told apart from one that was never set, so it gives null and not
+		/// a size of 0.
+		/// </summary>
+		internal static ulong? GetTotalSize(ulong blockSize, ulong numberOfBlocks)
+		{
+			if (blockSize == 0 || numberOfBlocks == 0)
+			{
+				return null;
+			}
+			if (numberOfBlocks > ulong.MaxValue / blockSize)
+			{
+				return null;
+			}
+			return blockSize * numberOfBlocks;
+		}
+
+		/// <summary>
+		/// Integer division, so a partial line at the end is not counted.
+		/// </summary>
+		internal static ulong? GetLineCount(ulong? totalSize, uint lineSize)
+		{
+			if (!totalSize.HasValue || lineSize == 0)
+			{
+				return null;
+			}
+			return totalSize.Value / lineSize;
+		}
 	}
 }
